When a horizontal value axis is laid out on the top or bottom edge, part of its layout ignores which edge that is. Tick marks and the grown bounds follow the position stored in the style, so an axis placed on top whose style says bottom draws outside ticks into the plot. An axis's bounds can also take in matching labels from the opposite edge and stretch across the whole plot. Ticks, labels and bounds should all follow the edge the axis is actually placed on. Axes whose style already agrees and whose labels sit on their own side should look unchanged.

Arrange receives a bottom axis and a top axis as separate arguments, so the argument an axis arrives in already says where it goes. Each branch passes a literal Position.Bottom or Position.Top into the label creation and into ArrangeAxis, along with the matching y from space.Bounds. That value ought to be the only thing that decides which way is outward, yet it stops being used halfway through the layout.

There are two places where it is dropped in favour of the style. CreateTickLine is given only the coordinates and the style, and its switch compares style.Position with Position.Top to choose between an upward and a downward tick. A little later the bounds are grown with GrowAxisBoundsToWidth(10, axisVisual.Style.Position). The map element created right afterwards, however, is built with the position argument, and so is the padding rectangle. One axis can therefore be recorded as a top axis while its ticks are drawn as a bottom one.

Take a plot whose top edge is at y = 20, and a top axis whose style has TickmarkPosition.Outside and Position.Bottom. Under the present switch the first Outside arm does not match, because the style is not Top, so the next arm gives DownwardTick and the mark runs from 20 to 23, into the plot. Once the edge decides, the same axis gets UpwardTick and runs from 20 to 17, away from it. With Inside the error is mirrored: today the mark goes from 20 to 17, and it should go from 20 to 23.

The second problem is the label lookup. GetAdheringLabels is given the visual and the whole map, but no edge. For a category proxy it takes every label with a CategoryLabelAnnotation, and otherwise it matches on the axis key, where a missing key matches labels whose own key is also missing. Nothing in that tells a label above the plot from one below it. If the top and bottom visuals share a key, or both are category proxies, each can claim the other's labels.

The damage shows in the union that builds the bounds. Suppose the plot spans y from 20 to 220, the line thickness is 1, the bottom labels occupy 225 to 237 and the top labels 3 to 15. Assuming Inflate adds its argument on each side, the top line bounds are 19 to 21. With labels from both edges matching, the union runs from 3 to 237, which is the entire plot and both label rows. With only its own labels the top axis should cover 3 to 21. Anything that uses the element's bounds, such as hit testing or selection, probably sees an axis lying over the whole chart.

The order of work makes this lopsided. The bottom axis is arranged before the top labels are merged, so with shared keys the bottom bounds come out right and the top bounds come out wrong. Category labels are probably already in the map before Arrange runs, in which case both axes suffer. Swapping the two branches would only move the fault to the other edge, so reordering is no solution.

For the labels I add a test, IsNearEdge, that compares the vertical middle of the label with the middle of the plot and keeps the label if it lies on the axis's side. In the example the plot middle is 120. The bottom labels have their middle at 231, a difference of 111, which multiplied by the top edge's direction of -1 is negative, so they are left out. The top labels have their middle at 9, a difference of -111, which becomes 111, so they stay.

I considered a stricter rule that requires the label to lie wholly beyond the axis line. It would lose a label that overlaps a thick line or dips slightly into the plot, and such a label still belongs to the axis. Asking which edge is nearer tolerates that and still separates the two rows. A label exactly on the middle passes for both edges, because the comparison is >= 0; that keeps today's generous behaviour in the one case where no side is better than the other.

Another option is to skip the map and hand the freshly created labels straight to ArrangeAxis. That would be neat for value labels, but the category proxy branch looks for labels with a different annotation, which probably come from elsewhere in the pipeline. The lookup in the map therefore has to stay, and narrowing its result in ArrangeAxis is the smaller step. GetAdheringLabels keeps its meaning as a match by ownership, and its comment should say that the edge is checked by its caller.

For the direction itself I want one source. OutwardDirection returns -1 for Top and 1 for Bottom, and throws InvalidOperationException for any other position, in the wording the padding code's neighbourhood already favours: an unsupported position named in brackets. The label offset, the tick choice and the label filter all read that sign. Correcting only the style comparison in CreateTickLine would work too, but it would leave each piece deciding for itself what outward means, which is how the disagreement arises.

The two branches in Arrange are the same sequence with a different edge and a flipped sign, so I fold them into ArrangeEdge, which takes a Position and derives the y and the offset direction from it. Bottom still adds the offset magnitude and top still subtracts it: with an offset of 5, a label point at 220 goes to 225 and one at 20 goes to 15, as now. The bottom axis is still arranged first, and each axis's labels are still merged before ArrangeAxis looks for them.

Some things must not move. Arrange keeps its signature, since both CategoryAxisHorizontalComponent and ScatterPlotComponent call it, the latter with vector.BottomAxis and vector.TopAxis. Cross ticks stay symmetrical, and an unhandled tick mark position still yields null and draws nothing. When the style agrees with the edge, the tick direction and the argument to GrowAxisBoundsToWidth are the same as before. The element still receives the same position.

There is one visible consequence to accept. A chart whose style position contradicts its placement will draw its ticks the other way, and its bounds will grow according to the edge; that is the point of the work. Likewise, if only a bottom axis is given and a matching label happens to sit in the upper half of the plot, the bottom axis no longer reaches up to include it. Whether any code relies on the oversized bounds still has to be checked, though I think it unlikely.

Tests should pin down four things. A top axis with a Bottom style and Outside ticks yields marks whose end has a smaller y than the axis line, and Inside yields a larger one. The mirrored bottom case does the opposite. Two axes sharing one key each produce an element whose bounds stay on their own side of the plot middle, apart from whatever a very flat plot forces. Finally, a pair of axes with agreeing styles and distinct keys keeps its ticks, label points and bounds exactly as they are today.

@@ -1,12 +1,13 @@
 /*
  * Lays out the horizontal value axis of a vertically oriented chart at the bottom and/or top edge
  * of the plot space by adding elements to an arrange map. Arrange computes the major ticks and
- * their required decimals once, then for each axis it is given builds tick labels, offsets them
- * away from the plot edge, merges them into the map and calls ArrangeAxis. ArrangeAxis adds tick
- * marks, a value-axis element whose bounds cover the axis line, its adhering labels and a padding
- * band, and, when the line has thickness, the axis line itself. Every Add and Merge result is
- * reassigned, and labels must be merged before ArrangeAxis runs because it reads them back from
- * the map to size the axis bounds.
+ * their required decimals once and hands each axis to ArrangeEdge with the edge it sits on.
+ * ArrangeEdge builds tick labels, offsets them away from that edge, merges them into the map and
+ * calls ArrangeAxis. ArrangeAxis adds tick marks, a value-axis element whose bounds cover the axis
+ * line, the adhering labels nearest its own edge and a padding band, and, when the line has
+ * thickness, the axis line itself. The edge, never style.Position, decides every direction. Every
+ * Add and Merge result is reassigned, and labels must be merged before ArrangeAxis runs because it
+ * reads them back from the map to size the axis bounds.
  */
 using System;
 using System.Collections;
@@ -41,39 +42,47 @@
 
         if (bottomAxis != null)
         {
-            var bottomLabels = CreateTickmarkLabels(bottomAxis, space, Position.Bottom, majorTicks, requiredDecimals)
-                .Select(o =>
-                {
-                    // Bottom labels move to larger y, away from the plot, by the style's offset
-                    // magnitude; the top branch subtracts the same amount instead.
-                    var p = o.Point + new Vector(0, o.OffsetMagnitude);
-                    return LabelMapElementModule.CreateLabelPoint(o.Label, p, o.Position);
-                })
-                .ExceptNulls()
-                .Pipe(PlotArrangeMap.Create);
-
-            arrangeMap = arrangeMap.Merge(bottomLabels);
-            // Must follow the merge above, since GetAdheringLabels finds these labels in the map
-            // to grow the axis bounds.
-            arrangeMap = ArrangeAxis(space, bottomAxis, space.Bounds.Bottom, Position.Bottom, arrangeMap);
+            arrangeMap = ArrangeEdge(space, bottomAxis, Position.Bottom, majorTicks, requiredDecimals, arrangeMap);
         }
 
         if (topAxis != null)
         {
-            var topLabels = CreateTickmarkLabels(topAxis, space, Position.Top, majorTicks, requiredDecimals)
-                .Select(o =>
-                {
-                    var p = o.Point - new Vector(0, o.OffsetMagnitude);
-                    return LabelMapElementModule.CreateLabelPoint(o.Label, p, o.Position);
-                })
-                .ExceptNulls()
-                .Pipe(PlotArrangeMap.Create);
-
-            arrangeMap = arrangeMap.Merge(topLabels);
-            arrangeMap = ArrangeAxis(space, topAxis, space.Bounds.Top, Position.Top, arrangeMap);
+            arrangeMap = ArrangeEdge(space, topAxis, Position.Top, majorTicks, requiredDecimals, arrangeMap);
         }
 
         return arrangeMap;
+    }
+
+    /// <summary>
+    /// Lays out one axis on the given edge, labels first and then the axis itself. The position
+    /// alone decides the y of the edge and which way leads away from the plot.
+    /// </summary>
+    private static IPlotArrangeMap ArrangeEdge(
+        IHorizontalValueAxisPlotSpace space,
+        IValueAxisVisual axisVisual,
+        Position position,
+        ImmutableArray<Tick> majorTicks,
+        int requiredDecimals,
+        IPlotArrangeMap arrangeMap)
+    {
+        var y = position == Position.Top ? space.Bounds.Top : space.Bounds.Bottom;
+        var outward = OutwardDirection(position);
+
+        var labels = CreateTickmarkLabels(axisVisual, space, position, majorTicks, requiredDecimals)
+            .Select(o =>
+            {
+                // Labels move away from the plot by the style's offset magnitude.
+                var p = o.Point + new Vector(0, outward * o.OffsetMagnitude);
+                return LabelMapElementModule.CreateLabelPoint(o.Label, p, o.Position);
+            })
+            .ExceptNulls()
+            .Pipe(PlotArrangeMap.Create);
+
+        arrangeMap = arrangeMap.Merge(labels);
+
+        // Must follow the merge above, since GetAdheringLabels finds these labels in the map to
+        // grow the axis bounds.
+        return ArrangeAxis(space, axisVisual, y, position, arrangeMap);
     }
 
     private static IPlotArrangeMap ArrangeAxis(
@@ -104,6 +113,8 @@
         // Starts from the line bounds and unions in each adhering label's bounds; with no matching
         // labels the result is just the line bounds.
         var axisBounds = GetAdheringLabels(axisVisual, arrangeMap)
+            // The map can also hold matching labels of the axis on the opposite edge.
+            .Where(o => IsNearEdge(o, space, position))
             .Aggregate(axisLineBounds, (b, a) => b.SurroundingRectangle(a.Bounds));
 
         foreach (var tick in space.HorizontalValueAxis.GetMajorTickmarks())
@@ -111,7 +122,7 @@
             // Tick positions are relative to the origin, so with Origo.X 50, Left 40 and
             // tick.Position 20 this gives 30, and x1 + 30 puts the tick at 70.
             var relativePosition = space.Origo.X + tick.Position - space.Bounds.Left;
-            var tickLine = CreateTickLine(x1 + relativePosition, y, axisVisual.Style);
+            var tickLine = CreateTickLine(x1 + relativePosition, y, style, position);
 
             // CreateTickLine returns null for tick mark positions it does not handle, so those
             // ticks are simply not drawn.
@@ -121,9 +132,8 @@
             }
         }
 
-        // Passes 10 and the style's position to GrowAxisBoundsToWidth, not the position argument
-        // of this method.
-        axisBounds = axisBounds.GrowAxisBoundsToWidth(10, axisVisual.Style.Position);
+        // Passes the edge this axis is arranged on; style.Position may name another one.
+        axisBounds = axisBounds.GrowAxisBoundsToWidth(10, position);
 
         var paddingBounds = axisLineBounds.SurroundingRectangle(axisBounds);
         // Adds the 10-unit band from GetPaddingRectangle on the outer side of the axis line.
@@ -184,18 +194,43 @@
         return new TickLabel(label, new Point(x, y), labelPosition, offsetMagnitude);
     }
 
-    static TickLine? CreateTickLine(double x, double y, ValueAxisStyle style)
-    {
-        // Inside ticks point toward the plot (down from a top axis, up otherwise) and Outside
-        // ticks the opposite way; the choice uses style.Position, not the position passed to
-        // ArrangeAxis.
+    /// <summary>
+    /// Gives the sign of y that leads away from the plot: -1 at the top edge and 1 at the bottom
+    /// edge; Left and Right throw.
+    /// </summary>
+    private static double OutwardDirection(Position position)
+    {
+        return position switch
+        {
+            Position.Top => -1,
+            Position.Bottom => 1,
+            _ => throw new InvalidOperationException($"Unsupported position for vertical axis: [{position}]")
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the middle of the label lies in the half of the plot space that belongs to the
+    /// given edge; a label exactly on the middle counts for both edges.
+    /// </summary>
+    private static bool IsNearEdge(LabelMapElement label, IHorizontalValueAxisPlotSpace space, Position position)
+    {
+        var labelMiddle = (label.Bounds.Top + label.Bounds.Bottom) / 2;
+        var plotMiddle = (space.Bounds.Top + space.Bounds.Bottom) / 2;
+
+        return (labelMiddle - plotMiddle) * OutwardDirection(position) >= 0;
+    }
+
+    static TickLine? CreateTickLine(double x, double y, ValueAxisStyle style, Position position)
+    {
+        // Inside ticks point toward the plot and Outside ticks away from it, as seen from the edge
+        // the axis is arranged on; style.Position is not consulted.
+        var outwardIsUp = OutwardDirection(position) < 0;
+
         return style.TickMarkPosition switch
         {
             TickmarkPosition.Cross => CrossingTick(x, y),
-            TickmarkPosition.Inside when style.Position == Position.Top => DownwardTick(x, y),
-            TickmarkPosition.Inside => UpwardTick(x, y),
-            TickmarkPosition.Outside when style.Position == Position.Top => UpwardTick(x, y),
-            TickmarkPosition.Outside => DownwardTick(x, y),
+            TickmarkPosition.Inside => outwardIsUp ? DownwardTick(x, y) : UpwardTick(x, y),
+            TickmarkPosition.Outside => outwardIsUp ? UpwardTick(x, y) : DownwardTick(x, y),
             _ => null
         };
     }
@@ -261,7 +296,8 @@
         }
 
         // The key is null when the visual is not a ValueAxisVisual or its annotation is not a
-        // ValueAxisAnnotation, and then only labels whose own key is null match.
+        // ValueAxisAnnotation, and then only labels whose own key is null match. Neither lookup
+        // considers the edge a label sits on; ArrangeAxis narrows the result with IsNearEdge.
         var valueAxisKey = ((valueAxisVisual as ValueAxisVisual)?.Identifier.NodeKey.Current.Annotation as ValueAxisAnnotation)?.ValueAxisKey;
 
         return arrangeMap.OfType<LabelMapElement>()
